When the player switches to another window, the game does nothing about it, so time and dialogue can carry on unseen. Losing focus during play should bring up the pause menu, and returning should leave it up. Designers need to be able to turn this off.

Unity already tells this component about focus changes through OnApplicationFocus, but the body is empty, so both values of status are discarded. If the application is set to run in the background, or takes a moment to suspend, the character and any timed dialogue choice carry on while the player is looking at something else. The hook is in the right place and only needs to act.

I want focus loss to go through the existing Pause method instead of setting the time scale here. Pause opens the menu, so the player gets a visible way back, and state such as isPause should then hold for this pause as for any other; button prompts already query that property. OnPause is the wrong entry point because it is a toggle and could resume a game that is already paused. Resuming automatically on focus would also be wrong: a player who clicks back into the window may not be ready, and they may have paused on purpose before leaving.

Two situations have to be left alone. When time is already frozen, by the map or by an open menu, a second overlay should not appear, so I require a time scale above 0.1. While _levelLoader reports isLoading, pausing could disturb the load, so that is skipped too. One gap I accept is that focus lost while time is still frozen, for instance as a menu closes, opens nothing. The switch is a public field that defaults to on, so it can be cleared in the inspector, which also helps anyone who clicks around the editor while playing.

With status false, a time scale of 1 and no load running, the present method does nothing, while the new one calls Pause. With status false and a time scale of 0, neither does anything, and status true never pauses or resumes. A test should pin down those three cases, plus focus loss with the option off and focus loss during a load, both of which must leave isPause false.

@@ -143,6 +143,11 @@
     /// lets Pause open a new menu.
     /// </summary>
     private PauseMenu _pauseMenu;
+
+    /// <summary>
+    /// When true, losing application focus during play opens the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     private bool _mapAction;
 
@@ -1123,8 +1128,19 @@
             ControllEnabeleChanged();
     }
 
+    /// <summary>
+    /// Pauses when focus is lost. Regaining focus never resumes, so the player continues from the
+    /// pause menu when ready.
+    /// </summary>
     void OnApplicationFocus(bool status)
     {
+        if (status || !pauseOnFocusLoss)
+            return;
+
+        // A frozen time scale means the map or a menu is already up. A level load is left to
+        // finish undisturbed.
+        if (Time.timeScale > 0.1f && !_levelLoader.isLoading)
+            Pause();
     }
 
     LevelLoader _levelLoader;
